The customer-creation request accepts single-character flags such as Portes_pd, Albval_sn, Detaliva_sn and the nested Fin_mes_sn, but only their length is checked. Any letter gets through model validation and reaches the use case. The request also accepts a cancellation date earlier than the registration date, negative payment days, and blank keys in the classification dictionaries.

These requests should be rejected by the API's own model validation, with a message that names the offending field. Fields that are left out should still pass, and so should requests that are valid today.

Today the request class relies only on attributes. `[Required]` and `[MaxLength]` are all it has, and the comment above `Portes_pd` says plainly that "only the length is checked, not which letters are allowed". A body with `Portes_pd = "X"` or `Albval_sn = "s"` passes validation, and `Albval_sn` goes through `ClientesCreaExtensiones` into the use case unchanged. Each field is checked on its own, so nothing compares `F_alta` with `F_baja`. The nested `CondicionCliente` has the same gaps: `Fin_mes_sn` takes any single character, and `Diapag1` to `Diapag4` are nullable ints that may be negative.

The fix belongs in this class, because this class is what ASP.NET Core's model validation walks before the controller runs. Implementing `IValidatableObject` on both `ClientesCreaCliente` and `CondicionCliente` adds the rules to the same pipeline that already reports the `Required` and `MaxLength` failures. Callers then get these violations in the same kind of response, although an object's `Validate` only runs once the attribute checks on its properties have passed. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new dependency is needed.

I also considered custom attributes, such as an "allowed values" attribute placed on each flag. That works for the flags but not for the date order, which spans two properties. It would also mean a new attribute type outside the scope of this request class. Another option is to check inside the use case, but then a bad value is found after binding has already succeeded, and the error would no longer come back through model validation. A `Validate` method on each class keeps all the rules next to the properties they constrain.

For the flags, I read the `_sn` suffix as S/N, which the nested comment "Fin de mes (vencido) S/N" confirms. `Albval_sn`, `Detaliva_sn` and `Fin_mes_sn` therefore accept "S" or "N". `Portes_pd` by its suffix takes "P" or "D". `Modo_firma_fact` is also one character, but nothing in the code says which letters it uses, so I leave it unrestricted. I give it its own comment so it does not look like an oversight. The two sets of allowed values become private static arrays on the outer class. The nested class can read them because nested types see their container's private members.

One private static helper, `ValidarIndicador`, checks a flag against its array. It returns null when the value is null or empty. `MaxLength(1)` already allows an empty string, and these fields are optional, so an absent flag must keep passing. The comparison is exact and uses `Array.IndexOf`. A lowercase "s" is therefore rejected. I prefer that to silently uppercasing, because normalising would mean changing what the property returns to the mapping code, and the flags would then reach the use case in a form the caller never sent.

For the dates, I compare `F_baja.Value.Date < F_alta.Value.Date` only when both have values. Using the date part matters. A customer registered and cancelled on the same day, with the cancellation time written earlier than the registration time, should not be rejected for a time-of-day detail. The error is attached to `F_baja` alone, since that is the field a caller would most likely correct.

The classification dictionaries `Ggcliclasi` and `Ggcliprobs` are passed straight to the use case. A blank key there has no meaning as a classification code. A second helper, `ValidarClaves`, yields one result for each key that is empty or whitespace, and it passes when the dictionary itself is null. Values are left alone, because I cannot tell from this class whether a null value means "clear this classification".

In the nested class, the payment days only need a lower bound. The example value for `Diapag1` is 65, so capping at 31 would reject the documented example. I reject negatives only, using `l_dia is < 0`. That pattern is false for a null `int?`, so unsent days keep passing. `Fin_mes_sn` reuses `ValidarIndicador` with the S/N array.

There is one behaviour of the nested object worth stating. Its `Validate` only runs when `Rsoccondi` is present, just as its `Required` attributes do now. I extend the existing summary to cover both. `AModeloDeCasoDeUso` stays as it is, still turning null into null.

Several comments become false and have to change. The line claiming that only the length is checked sits on `Portes_pd` and now describes the opposite of the truth, so it becomes a description of the P/D rule. The class summary, which speaks only of `Required` and `MaxLength`, gains a sentence pointing at `Validate`. `Albval_sn`, `Detaliva_sn`, `F_baja`, both dictionaries and `Fin_mes_sn` get short notes stating their rule, so anyone reading the Swagger docs sees the constraint. `Portes_pd` also gets a "P" example like its siblings have.

Here is an example. A body with `Sf_ggclipr = "F00"`, `Rsocial_cod` set, `Portes_pd = "X"`, `F_alta = 2024-03-10` and `F_baja = 2024-03-01` passes validation today and is mapped as is. With the new rules it fails with two messages. One is "El campo Portes_pd solo admite los valores P, D." and the other is "El campo F_baja no puede ser anterior a F_alta.". A second body contains `Rsoccondi` with `Descrip = "90 DIAS F.FAC."`, `Fpago_cod` set, `Diapag1 = 65`, `Diapag2 = -5` and `Fin_mes_sn` omitted. It passes today, but will now fail only on `Diapag2`. The 65 is still accepted and the missing flag is still fine.

Nothing that callers read changes. Every property keeps its name, type and attributes, so the mapping in `ClientesCreaExtensiones` that reads `Albval_sn`, `F_alta`, `F_baja`, `Ggcliclasi`, `Ggcliprobs` and calls `CondicionCliente.AModeloDeCasoDeUso(p_peticion.Rsoccondi)` compiles and receives the same values. `DataContract` names are untouched, so the serialised shape is the same. The only visible difference is that requests breaking the new rules are now refused during model validation. How that refusal reaches the client is probably the usual automatic 400 response, but that still has to be checked in the controller setup.

Tests should pin down the boundaries. For each flag, null, "" and each allowed letter pass, while a wrong letter and a lowercase letter fail with the property name as the member. For the dates, equal dates pass, the same day with an earlier time passes, and one day earlier fails. Each date alone always passes. A day value of 0 passes and -1 fails, while 65 passes. Dictionaries with a normal key pass, a " " key fails and a null dictionary passes. A request with `Rsoccondi` null must produce no nested results.

@@ -11,11 +11,26 @@
 
 /// <summary>
 /// Request body for creating a customer. Required and MaxLength are checked by model validation
-/// before the controller runs; the lengths presumably mirror the target system's columns.
+/// before the controller runs; the lengths presumably mirror the target system's columns. The
+/// rules that go beyond a single attribute (allowed letters of the flag fields, the order of the
+/// dates and the keys of the classification dictionaries) live in <see cref="Validate"/> and are
+/// reported through the same model validation.
 /// </summary>
 [DataContract(Name = "ClientesCreaCliente")]
-public class ClientesCreaCliente
+public class ClientesCreaCliente : IValidatableObject
 {
+    /// <summary>
+    /// Values accepted by the S/N flags (<c>_sn</c> suffix).
+    /// </summary>
+    private static readonly string[] ValoresSn = { "S", "N" };
+
+
+    /// <summary>
+    /// Values accepted by <see cref="Portes_pd"/>.
+    /// </summary>
+    private static readonly string[] ValoresPortes = { "P", "D" };
+
+
     // Datos administrativos.
 
     /// <example>
@@ -43,12 +58,18 @@
 
 
     /// <summary>
-    /// Single-character flag fields; only the length is checked, not which letters are allowed.
-    /// </summary>
+    /// Single-character flag; only P or D is accepted. An omitted or empty value is not checked.
+    /// </summary>
+    /// <example>
+    /// P
+    /// </example>
     [MaxLength(1)]
     public string Portes_pd { get; set; }
 
 
+    /// <summary>
+    /// S/N flag; only S or N is accepted, in upper case. An omitted or empty value is not checked.
+    /// </summary>
     /// <example>
     /// N
     /// </example>
@@ -56,6 +77,9 @@
     public string Albval_sn { get; set; }
 
 
+    /// <summary>
+    /// S/N flag; only S or N is accepted, in upper case. An omitted or empty value is not checked.
+    /// </summary>
     [MaxLength(1)]
     public string Detaliva_sn { get; set; }
 
@@ -85,6 +109,10 @@
     public DateTime? F_alta { get; set; }
 
 
+    /// <summary>
+    /// When both dates are sent, the day of F_baja may not be earlier than the day of F_alta; the
+    /// time of day is ignored.
+    /// </summary>
     public DateTime? F_baja { get; set; }
 
 
@@ -159,6 +187,9 @@
     public string Ggfacagrup_cod { get; set; }
 
 
+    /// <summary>
+    /// Single-character field whose letters are not restricted here; only the length is checked.
+    /// </summary>
     [MaxLength(1)]
     public string Modo_firma_fact { get; set; }
 
@@ -174,23 +205,88 @@
 
 
     /// <summary>
-    /// Claves del cliente
+    /// Claves del cliente. Keys may not be empty or consist only of blanks.
     /// </summary>
     public IDictionary<string, string> Ggcliclasi { get; set; }
 
 
     /// <summary>
-    /// Tipos de candidatos.
+    /// Tipos de candidatos. Keys may not be empty or consist only of blanks.
     /// </summary>
     public IDictionary<string, string> Ggcliprobs { get; set; }
 
 
     /// <summary>
-    /// Payment condition nested in the customer. Its Required attributes only apply when the object
-    /// is present in the request.
+    /// Rules that go beyond what a single attribute can express. Values that were not sent are not
+    /// checked, so a request that only fills the required fields still passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        foreach (var (l_valor, l_nombre, l_permitidos) in new[]
+        {
+            (Portes_pd, nameof(Portes_pd), ValoresPortes),
+            (Albval_sn, nameof(Albval_sn), ValoresSn),
+            (Detaliva_sn, nameof(Detaliva_sn), ValoresSn),
+        })
+        {
+            var l_error = ValidarIndicador(l_valor, l_nombre, l_permitidos);
+            if (l_error is not null)
+                yield return l_error;
+        }
+
+        if (F_alta.HasValue && F_baja.HasValue && F_baja.Value.Date < F_alta.Value.Date)
+            yield return new ValidationResult(
+                $"El campo {nameof(F_baja)} no puede ser anterior a {nameof(F_alta)}.",
+                new[] { nameof(F_baja) });
+
+        foreach (var l_error in ValidarClaves(Ggcliclasi, nameof(Ggcliclasi)))
+            yield return l_error;
+
+        foreach (var l_error in ValidarClaves(Ggcliprobs, nameof(Ggcliprobs)))
+            yield return l_error;
+    }
+
+
+    /// <summary>
+    /// Checks a single-character flag against its allowed values. Null and empty values pass,
+    /// because the field is optional and MaxLength already allows an empty string.
+    /// </summary>
+    private static ValidationResult? ValidarIndicador(string? p_valor, string p_nombre, string[] p_permitidos)
+    {
+        if (string.IsNullOrEmpty(p_valor) || Array.IndexOf(p_permitidos, p_valor) >= 0)
+            return null;
+
+        return new ValidationResult(
+            $"El campo {p_nombre} solo admite los valores {string.Join(", ", p_permitidos)}.",
+            new[] { p_nombre });
+    }
+
+
+    /// <summary>
+    /// Reports every key of a classification dictionary that is empty or only blanks. A missing
+    /// dictionary passes.
+    /// </summary>
+    private static IEnumerable<ValidationResult> ValidarClaves(IDictionary<string, string>? p_claves, string p_nombre)
+    {
+        if (p_claves is null)
+            yield break;
+
+        foreach (var l_clave in p_claves.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(l_clave))
+                yield return new ValidationResult(
+                    $"El campo {p_nombre} contiene una clave vacía.",
+                    new[] { p_nombre });
+        }
+    }
+
+
+    /// <summary>
+    /// Payment condition nested in the customer. Its Required attributes and the checks in
+    /// <see cref="Validate"/> only apply when the object is present in the request.
     /// </summary>
     [DataContract(Name = "ClientesCreaClienteCondicionCliente")]
-    public class CondicionCliente
+    public class CondicionCliente : IValidatableObject
     {
         /// <summary>
         /// Nombre de la condiciones de cobro/pago
@@ -243,6 +339,9 @@
         /// <summary>
         /// Fin de mes (vencido) S/N. 
         /// </summary>
+        /// <remarks>
+        /// Only S or N is accepted, in upper case. An omitted or empty value is not checked.
+        /// </remarks>
         [MaxLength(1)]
         public string Fin_mes_sn { get; set; }
 
@@ -272,5 +371,31 @@
                     p_valor.Diapag4
                 )
                 : null;
+
+
+        /// <summary>
+        /// Fin_mes_sn only accepts S or N, and the payment days may not be negative. Days have no
+        /// upper bound here; the documented examples already go beyond 31.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            var l_finMes = ValidarIndicador(Fin_mes_sn, nameof(Fin_mes_sn), ValoresSn);
+            if (l_finMes is not null)
+                yield return l_finMes;
+
+            foreach (var (l_dia, l_nombre) in new[]
+            {
+                (Diapag1, nameof(Diapag1)),
+                (Diapag2, nameof(Diapag2)),
+                (Diapag3, nameof(Diapag3)),
+                (Diapag4, nameof(Diapag4)),
+            })
+            {
+                if (l_dia is < 0)
+                    yield return new ValidationResult(
+                        $"El campo {l_nombre} no puede ser negativo.",
+                        new[] { l_nombre });
+            }
+        }
     }
 }
